The tests for a new record's number stand in for another user with a row that a trigger inserts right after ours, but nothing checks that this row ever appears. If it does not, they pass without having met another user at all. They also cover only one sale bill with one line, and never check that the other user's records stay untouched. Make the tests fail when the other user's row is missing, cover sale bills of different sizes saved one after another, and check that none of our lines or receipts end up on the other user's records.

The point of these tests is a collision: our save inserts its row, a trigger inserts another user's row straight after it, and the program must still read back its own number. WithAnotherUsersRow creates that trigger, runs the save and drops the trigger. It never looks at whether the trigger fired, so the one condition that gives the tests their meaning is taken on trust.

That trust can fail quietly. The trigger runs after an insert, and only when the new row's notes equal the marker. Suppose a save one day inserts its row with empty notes and fills them in by a later update. The trigger stays silent, yet a lookup by notes still finds our row afterwards. For the sale bill marked "فاتورة تزامن", the present helper then returns normally, the bill has its one line and its number matches, and the test passes with no other user in the table. With a count taken before and after, that run has 0 rows of the other user before and 0 after where 1 is expected, so it fails at once.

I put this check in the helper and not in each test, because every save that goes through it needs the same guarantee and a future case should get it for free. The test class shares one database through its fixture, so rows of the other user left by earlier cases are still there. An absolute count of 1 would therefore depend on which test runs first; comparing with the count taken just before the save does not. The check sits inside the try, so the trigger is dropped even when the check fails, and a failure in one case does not leave a trigger behind to break the next. The notes text that marks the other user's rows is now needed in several places, so it becomes one constant that the trigger also uses.

The second gap is in what the sale bill case exercises. It saves a single bill with a single line of quantity 2 at price 10. Bills saved in a row are more demanding: by the time the second is saved, the table already holds our first bill and another user's row, and there are more wrong numbers to pick up. I give the first bill one line and the second two, with sums of 20 and 40, so the line counts tell them apart. If the second bill's lines went to the first, the counts would be 3 and 0 and not 1 and 2. I check both only after both are saved, since a check right after the first save could not notice lines that arrive there later.

Building those bills needs three more items, and repeating the unit, item and compound inserts each time would bury the scenario. I move that setup into a small helper that takes the item code and returns a ready line, and another that builds the bill from its notes and sum. The existing case keeps item code 9101, the same quantity, prices and sum. The one difference is that the unit and item names now carry the code, so that several items do not share a name, in case the tables object to that.

The third gap is the other side of the collision. Our row having the right number of lines does not by itself say that nothing was written to the other user's row. The new sale case therefore also asks for zero lines over all orders that carry the other user's notes. No test has a reason to put lines on those orders, so this holds whatever order the cases run in.

The transfer case has the same hole. It receives our transfer and expects one log entry for it, but a receipt logged against both transfers would pass just as well. I look up the other user's transfer and expect zero log entries there. That relies on GetTransferlogCount counting only the transfer it is given, which its argument and the present expectation suggest and which is probably so.

I leave out any comparison of the two bills' numbers with each other. How billno is assigned beside rows that the trigger inserts without one is not something these tests establish, and the existing case already pins the returned number to the stored one. All existing checks stay as strict as they are.

@@ -13,6 +13,7 @@
 {
     public class NewNumberReadBackMendsTests : IClassFixture<StandIn>
     {
+        const string OtherUser = "مستخدم آخر";
         readonly StandIn db;
 
         public NewNumberReadBackMendsTests(StandIn db)
@@ -25,20 +26,37 @@
         void WithAnotherUsersRow(string table, string columns, string values, string marker, Action save)
         {
             db.Exec("create trigger other_user after insert on " + table + " when new.notes='" + marker + "' begin insert into " + table +
-                " (" + columns + ",notes,stationid) values (" + values + ",'مستخدم آخر',new.stationid); end");
-            try { save(); }
+                " (" + columns + ",notes,stationid) values (" + values + ",'" + OtherUser + "',new.stationid); end");
+            try
+            {
+                int before = OtherUsersRows(table);
+                save();
+                // without that row the save met nobody, and the checks after it would prove nothing
+                Assert.Equal(before + 1, OtherUsersRows(table));
+            }
             finally { db.Exec("drop trigger other_user"); }
         }
+
+        int OtherUsersRows(string table) => db.Int("select count(*) from " + table + " where notes=@p0", OtherUser);
+
+        /// <summary>Adds an item with a unit of its own, and returns a bill line that sells two of it for 20.</summary>
+        SaleBill_Item NewLine(int code)
+        {
+            db.Exec("insert into units (unitname, quantity) values (@p0, 1)", "قطعة تزامن " + code);
+            int unit = db.Int("select max(unitid) from units");
+            db.Exec("insert into items (itemcode, itemname, itemplace, dunitid) values (" + code + ", 'صنف تزامن " + code + "', '', @p0)", unit);
+            db.Exec("insert into compoundsdata (compoundid, itemcode, rq, runitid) values (" + code + ", " + code + ", 1, @p0)", unit);
+            return new SaleBill_Item { compoundid = code, unitid = unit, stockid = 1, quantity = 2, price = 10, netprice = 10, unitnetprice = 10 };
+        }
+
+        static CustProcess NewBill(string notes, int sum) =>
+            new CustProcess { processid = (int)processes.SaleBill, edate = DateTime.Today, worth_date = DateTime.Today, billsum = sum, notes = notes };
 
         [Fact]
         public void SaleBill_SavedAsAnotherUserSavesOne_KeepsItsLinesAndNumber()
         {
-            db.Exec("insert into units (unitname, quantity) values (@p0, 1)", "قطعة تزامن");
-            int unit = db.Int("select max(unitid) from units");
-            db.Exec("insert into items (itemcode, itemname, itemplace, dunitid) values (9101, 'صنف تزامن', '', @p0)", unit);
-            db.Exec("insert into compoundsdata (compoundid, itemcode, rq, runitid) values (9101, 9101, 1, @p0)", unit);
-            SaleBill_Item line = new SaleBill_Item { compoundid = 9101, unitid = unit, stockid = 1, quantity = 2, price = 10, netprice = 10, unitnetprice = 10 };
-            CustProcess bill = new CustProcess { processid = (int)processes.SaleBill, edate = DateTime.Today, worth_date = DateTime.Today, billsum = 20, notes = "فاتورة تزامن" };
+            SaleBill_Item line = NewLine(9101);
+            CustProcess bill = NewBill("فاتورة تزامن", 20);
 
             int billno = 0;
             WithAnotherUsersRow("orders", "processid", "new.processid", "فاتورة تزامن",
@@ -47,6 +65,25 @@
             int mine = db.Int("select orderid from orders where notes=@p0", "فاتورة تزامن");
             Assert.Equal(1, db.Int("select count(*) from orderDetail where orderid=@p0", mine));
             Assert.Equal(billno, db.Int("select billno from orders where orderid=@p0", mine));
+        }
+
+        [Fact]
+        public void SaleBills_SavedInARowAsAnotherUserSavesToo_KeepTheirOwnLines()
+        {
+            SaleBill_Item[][] lines = { new[] { NewLine(9102) }, new[] { NewLine(9103), NewLine(9104) } };
+            string[] notes = { "فاتورة تزامن أولى", "فاتورة تزامن ثانية" };
+
+            for (int n = 0; n < notes.Length; n++)
+            {
+                CustProcess bill = NewBill(notes[n], 20 * lines[n].Length);
+                WithAnotherUsersRow("orders", "processid", "new.processid", notes[n],
+                    () => new Sales().Send_bill(bill, lines[n], (int)Print_Papers.none));
+            }
+
+            // looked at only after both saves, as the second could still add to the first
+            for (int n = 0; n < notes.Length; n++)
+                Assert.Equal(lines[n].Length, db.Int("select count(*) from orderDetail where orderid=(select orderid from orders where notes=@p0)", notes[n]));
+            Assert.Equal(0, db.Int("select count(*) from orderDetail where orderid in (select orderid from orders where notes=@p0)", OtherUser));
         }
 
         [Fact]
@@ -67,6 +104,8 @@
             new banks_Transfers().Recieve_Transfer(mine, other, "");
             CloseReports();
             Assert.Equal(1, new banks_Transfers().GetTransferlogCount(mine));
+            int theirs = db.Int("select max(processno) from bankstransfers where notes=@p0", OtherUser);
+            Assert.Equal(0, new banks_Transfers().GetTransferlogCount(theirs));
         }
     }
 }
